The PvP result popup silently loses rewards. When a battle grants more rewards than the popup has reward slots, the extra ones never appear, so a player cannot tell what was won. Filling the popup a second time also keeps the earlier battle's rewards in their slots.

Every reward should get its time on screen: when they do not all fit, the popup should cycle through them in groups while it is open, with the time per group adjustable on the component. Results that fit should look as they do now, and each new result should replace the previous rewards.

The reward part of SetupData walks data.rewards and, for each item, looks for the first entry of rewardInfoViews whose object is inactive. If it finds one, it calls Show on it and breaks. If it finds none, the inner loop simply runs out and the item is dropped. Nothing on the popup tells the player that something is missing, and that is the real gap: this is the screen where the battle's winnings are announced.

There is a second weakness in the same place. ResetRewardViews hides the slots only inside the branch where rewardInfoViews is still null, so only on the first call. A later SetupData finds the earlier rewards still occupying their slots, and the new ones compete for whatever is left over. Any scheme that shows rewards in groups has to empty the slots between groups anyway, so both problems share one cure.

Take a popup with four slots and a result with six rewards. Under the present lines rewards one to four take the four slots, while five and six find every slot active and vanish. This assumes that Show on a slot activates its object, which the present search for an inactive slot already depends on.

With the new lines the first page starts at reward index 0 and fills all four slots. After the waiting time the page becomes 1, its first reward index is 4, and rewards five and six land in slots 0 and 1 while slots 2 and 3 stay hidden. The following turn checks whether 2 times 4 is below 6; it is not, so the display returns to page 0 and the cycle goes on.

The repeated case is just as concrete. With four slots, a first result of three rewards followed by a second result of two leaves, today, three old rewards plus one new one on screen, and the second new reward is lost. In the new version ShowRewardPage hides every slot before filling, so the second result shows exactly its two rewards and nothing of the first.

I considered creating more slots at runtime by cloning an existing one. The slots are children collected from the popup, and their arrangement probably belongs to the prefab, so clones would need layout knowledge that this class does not have. Merging rewards of the same type would shorten some lists, but it cannot guarantee a fit and it changes the quantities the player sees. Taking turns in the existing slots needs no art and always reaches every item.

The turning is done by a coroutine rather than an Update method. The popup derives from BasePopup, and I would rather not risk hiding an Update that may exist there. A coroutine also exists only when there is something to turn, so a result that fits costs nothing per frame. I keep the IEnumerator in rewardPaging so that the same object can be handed to StopCoroutine.

The wait compares Time.realtimeSinceStartup instead of using scaled seconds. A result popup appears at the end of a fight, where the time scale may well be slowed or zero, and scaled waiting would then freeze the first page. The loop yields once before it checks the clock, so a designer who sets rewardPageSeconds to zero gets a page turn every frame, which is ugly but does not hang the game in a loop that never yields.

Activation order matters, because Unity refuses to start a coroutine on an inactive object. The mediator calls both Show and SetupData, and I do not want to depend on which comes first. So both ask StartRewardPaging to begin, and that method declines when the object is not active in the hierarchy. If data arrives first, the first page is prepared and Show sets it turning; if Show comes first, it has no rewards yet and SetupData starts the turning instead.

StartRewardPaging always stops a running turner first. That prevents two of them from flipping pages at double speed after a second Show, and it also means that a long result followed by a short one leaves no old turner behind. Hide stops the turner explicitly as well: deactivation ends the coroutine anyway, but clearing the field keeps the state honest. The mediator calls Hide right after Init, before any data exists, so StopRewardPaging has to tolerate an empty field. Hiding and showing again resumes from the page that was up, with a fresh waiting period.

Atlases need some care. A page turn can bring in a sprite that was not on the popup when its atlases were loaded, so each turn calls Utils.CheckAndLoadAllAtlasInObject again. I pass the individual slot objects rather than the whole popup, because the ranks have nothing to do with a page turn and are told separately that loading has finished. The first page is filled before the existing loading step in SetupData, so it needs no extra call.

A few limits are worth stating. With no reward slots at all, nothing can be shown, and the start check returns before any turning begins. When the number of rewards equals the number of slots, they fit and the popup stays still, because only a strictly larger count leads to paging. On the first setup with a fitting result, each reward still goes to the next slot in the collected order, just as the search for an inactive slot places it now. The popup keeps a reference to the last result so it can fill later pages, which is a small object held until the next one arrives.

The public surface barely moves. SetupData, Show and Hide keep their signatures, so the mediator compiles as before. The existing checks on the arena point and rank labels look at text that this work does not touch. The one new public member is the page duration, a field in the style of the other inspector fields, with a default of three seconds so that existing prefabs need no attention.

A test should pin down the overflow case first: with one reward more than there are slots, the first page fills every slot, and after the waiting time only the first slot is active and shows the last reward. It should then confirm the return to the first page. A second test should call SetupData twice with fewer rewards the second time and check that only the new ones are active. A third should cover a result that exactly fills the slots and confirm that it never changes, and calling SetupData before Show deserves its own case.

@@ -3,8 +3,10 @@
  * the arena point change, the ranks of both players and the rewards from the server's battle-end
  * data. Show activates the popup and loads its atlases. Leaving for the arena keeps the popup
  * alive across the main scene load. The scene loader then has to call CompleteLoadMainScene, so
- * the popup can open the arena popups and destroy itself.
+ * the popup can open the arena popups and destroy itself. Rewards that do not fit into the reward
+ * slots at once are shown page by page while the popup is open.
  */
+using System.Collections;
 using drataTo.Utils.Core;
 using rot.main.telvodexager;
 using UnityEngine;
@@ -31,6 +33,19 @@
         RewardInfoView[] rewardInfoViews;
 
         /// <summary>
+        /// Real seconds each page of rewards stays on screen when there are more rewards than slots.
+        /// </summary>
+        public float rewardPageSeconds = 3f;
+
+        //the battle result whose rewards are shown
+        rot.net.model.receive.RecSecondArenaEnd resultData;
+        //number of rewards in that result, counted whenever a page is filled
+        int rewardCount = 0;
+        int rewardPage = 0;
+        //the running page turner, null while the page stands still
+        IEnumerator rewardPaging;
+
+        /// <summary>
         /// Set by GotoArena; CompleteLoadMainScene acts only when it is true.
         /// </summary>
         bool isBackToArena = false;
@@ -48,25 +63,94 @@
         internal void Show()
         {
             gameObject.SetActive(true);
+            StartRewardPaging();
             Utils.CheckAndLoadAllAtlasInObject(gameObject);
         }
 
-        void ResetRewardViews()
-        {
-            // Reward slots are collected from the children, inactive ones included, and hidden
-            // only on the first call; later calls leave them as they are.
+        void CollectRewardViews()
+        {
+            // Reward slots are collected once from the children, inactive ones included.
             if (rewardInfoViews == null)
             {
                 rewardInfoViews = GetComponentsInChildren<RewardInfoView>(true);
+            }
+        }
+
+        void ShowRewardPage(int page)
+        {
+            rewardPage = page;
+
+            // Every slot is emptied first, so nothing of the previous page or battle remains.
+            foreach (RewardInfoView infoView in rewardInfoViews)
+            {
+                infoView.Hide();
+            }
+
+            int firstReward = page * rewardInfoViews.Length;
+            int index = 0;
+            foreach (var item in resultData.rewards)
+            {
+                int slot = index - firstReward;
+                if (slot >= 0 && slot < rewardInfoViews.Length)
+                {
+                    rewardInfoViews[slot].Show(item.quantity, item.SpriteName(item.type));
+                }
+                index++;
+            }
+            rewardCount = index;
+        }
+
+        void StartRewardPaging()
+        {
+            StopRewardPaging();
+
+            bool nothingToTurn = rewardInfoViews == null || rewardInfoViews.Length == 0
+                || rewardCount <= rewardInfoViews.Length;
+            // Coroutines cannot start on an inactive object; Show calls this again later.
+            if (nothingToTurn || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            rewardPaging = TurnRewardPages();
+            StartCoroutine(rewardPaging);
+        }
+
+        void StopRewardPaging()
+        {
+            if (rewardPaging != null)
+            {
+                StopCoroutine(rewardPaging);
+                rewardPaging = null;
+            }
+        }
+
+        IEnumerator TurnRewardPages()
+        {
+            while (true)
+            {
+                // Real time keeps the pages turning even when the game time is slowed or stopped.
+                float turnTime = Time.realtimeSinceStartup + rewardPageSeconds;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < turnTime);
+
+                int nextPage = rewardPage + 1;
+                ShowRewardPage(nextPage * rewardInfoViews.Length < rewardCount ? nextPage : 0);
+
+                // The new page may use sprites whose atlases are not loaded yet.
                 foreach (RewardInfoView infoView in rewardInfoViews)
                 {
-                    infoView.Hide();
+                    Utils.CheckAndLoadAllAtlasInObject(infoView.gameObject);
                 }
             }
         }
 
         internal void Hide()
         {
+            StopRewardPaging();
             gameObject.SetActive(false);
         }
 
@@ -113,21 +197,11 @@
             lowRank.SetUserRankInfo(data.battleLog.win ? enemyRank : myRank);
 
             //rewards
-            ResetRewardViews();
-            // Each reward takes the first slot whose object is inactive; rewards beyond the
-            // inactive slots are not displayed.
-            foreach (var item in data.rewards)
-            {
-                //count
-                for (int j = 0; j < rewardInfoViews.Length; j++)
-                {
-                    if (!rewardInfoViews[j].gameObject.activeSelf)
-                    {
-                        rewardInfoViews[j].Show(item.quantity, item.SpriteName(item.type));
-                        break;
-                    }
-                }
-            }
+            CollectRewardViews();
+            resultData = data;
+            // The first page is filled here; rewards beyond the slots follow on later pages.
+            ShowRewardPage(0);
+            StartRewardPaging();
 
             // Atlases are loaded after all labels and rewards are filled, and the rank views are
             // told afterwards that loading has finished.
